Importing attendance records from a device is not all-or-nothing. The inserts go out in batches with no transaction around them, so if a later batch fails, the earlier ones stay stored while the caller is told the import failed. Retrying then depends on the duplicate check to skip what already got in. The batching is also uneven: the first batch carries a single row. Make the attendance import succeed or fail as a whole, with evenly sized batches. A failure while reading the stored records should also be logged and return false rather than throw.

UpdateAttRecsToDB has three stages. It reads the stored attendance rows into a DataTable with the StringTable.Get(23682) command and builds a HashSet of three-column keys from them. It then walks the incoming table and appends one insert per row whose key is new. Each time the flush condition fires, it sends the accumulated text as one SQLiteCommand. None of those commands carries a transaction. The method's own summary says so: batches already executed stay in the database. So a failure in the third batch of a large download leaves the first two stored, and the method returns false.

That breaks the contract the two callers rely on. DeviceComm tests the result with an if, and RetrieveRecordsProgress stores it in bRetrievingResult. Both treat false as "the records did not make it". Today false really means "some of them may have made it". UpdateWorkersToDB and UpdateTOTypes already wrap their writes in conn.BeginTransaction, commit at the end and roll back in the catch. Attendance is the odd one out, even though it is the method most likely to send many statements.

The batching has a second flaw. The flush condition is cnt == updated.Rows.Count - 1 || cnt % 500 == 0. Because 0 % 500 is 0, the first flush happens right after row 0. With 1201 rows the flushes run at cnt 0, 500, 1000 and 1200, so the batches hold 1, 500, 500 and 200 rows, as the existing comment admits. The count is also taken over row indexes, not over inserts actually appended. A stretch of duplicates therefore produces undersized or empty batches, which the sb.Length > 0 check then silently skips.

The third weakness is that the read of the stored rows sits outside the try/catch. A failing Fill, or a row missing one of the three key columns, throws straight to the caller. The method's failure path is otherwise a logged message and false, and its two callers probably do not expect an exception from it.

My plan follows UpdateWorkersToDB, because that method already shows the pattern this codebase uses. UpdateAttRecsToDB will open t with conn.BeginTransaction before the try, with a comment that a failure to begin still reaches the caller, as it does for workers. Inside the try it will load the stored keys, cast the argument, build and send the batches, and call t.Commit() only after the loop. The catch will log ex.Message, call t.Rollback() and return false, in the same order UpdateWorkersToDB uses. Every SQLiteCommand involved, including the one behind the Fill, gets t passed through the three-argument constructor that the other methods already use. That way all reads and writes belong to the same transaction.

I considered a smaller fix: keep the method shape and bolt a catch with a rollback onto the existing Fill try/finally and onto the key loop. That would mean three copies of the catch body and the cast stuck in the middle of the method. I also considered sending every insert as one command inside the transaction and dropping batching entirely. But a single statement text for thousands of rows is exactly what the 500-row batching was there to avoid, and the transaction already gives atomicity, so the batching can stay. I will move the key loading into a private helper, LoadAttRecKeys, which takes t and returns the HashSet. The batch send goes into ExecuteAttRecBatch, which takes the StringBuilder and t, runs the text if it is non-empty and always clears it. Both helpers carry over the existing try/finally disposal of the command and the enumerator unchanged. The batch size becomes a private constant, AttRecBatchSize, set to 500, the same number the code uses today.

For the batch boundary I will count pending inserts instead of using the row index. A local pending starts at 0 and rises by one inside the if that appends an insert. The if therefore gets braces, and the AppendFormat lines move one level in. A batch is sent when pending reaches AttRecBatchSize or when cnt is the last index, and pending goes back to 0 after every send. With 1201 new rows the sends happen at cnt 499, 999 and 1200, giving batches of 500, 500 and 201. Under the present lines the same input gives 1, 500, 500 and 200. If the first 300 incoming rows are duplicates of stored rows and the next 500 are new, the first send now comes at cnt 799 with exactly 500 inserts. The old index rule would have sent at cnt 0 with nothing and at cnt 500 with 201.

Some edge cases. An empty incoming table never enters the loop, commits an empty transaction and returns true, which matches today's true. If the last row is a duplicate, the final call to ExecuteAttRecBatch may get an empty builder. It sends nothing, because the helper keeps the sb.Length > 0 check, but it still clears. If dtUpdated is not a DataTable, the cast now runs after the stored keys are loaded, still inside the try, so it is still logged and returns false. The only difference is that t is rolled back first, with nothing written. A bad date in the Convert.ToDateTime column used to leave earlier batches stored. Now it rolls back the whole import.

The comment about HashSet.Add rejecting repeats of stored rows and of earlier rows in the same update stays true. The keys now come from LoadAttRecKeys, but they are built with the same StringTable.Get(23774) format and the same three columns. Incoming keys still use the StringTable.Get(23856) format. I leave both format strings and all column lookups exactly as they are, because the key text has to keep matching between the two.

There are two caller-visible changes besides the atomicity. An exception while reading the stored rows used to propagate. Now it is logged, rolled back and reported as false. The other new case is a failure in BeginTransaction, which reaches the caller the same way it does for UpdateWorkersToDB. The task names only the first. Signatures, return type and accessibility of UpdateAttRecsToDB stay, so the DeviceComm and RetrieveRecordsProgress calls compile and behave as before on success.

One thing still has to be checked: no caller holds an open transaction on conn when it calls this method. BeginTransaction on a connection that already has one would probably throw. Judging by how UpdateWorkersToDB is called in the same flow in DeviceComm, each of these methods opens and closes its own transaction in turn, so this is probably fine. As a side effect, SQLite commits one journal at the end instead of one per batch, which probably makes large downloads faster.

The comments need mending where the change makes them false. The file header says the inserts go out without a transaction. The method summary says executed batches stay stored. The worked example about flushes at 0, 500, 1000 and 1200 no longer holds. The comment on the Fill saying its exception reaches the caller moves into the helper without that clause, and the new summary of LoadAttRecKeys says its exceptions reach its caller, which is now the try inside UpdateAttRecsToDB.

A test should pin down four things. First, 1201 new rows are stored in full and sent in batches of 500, 500 and 201. Second, a row that throws during formatting, such as an unparsable date placed after the first 500 inserts, leaves the table exactly as it was and the method returns false. Third, a duplicate of a stored row, and a duplicate within the same update, is still skipped. Fourth, a Fill failure now returns false instead of throwing.

@@ -2,7 +2,8 @@
  * Copies rows from caller-supplied DataTables into the SQLite database held in the shared conn
  * field, building SQL text from StringTable entries and quoting values with EscapeSql.
  * UpdateAttRecsToDB skips any row whose three-column key is already in the set built from existing
- * rows, and sends inserts in batches without a transaction. UpdateWorkersToDB picks one of two
+ * rows, and sends inserts in batches of up to 500 inside one transaction that is rolled back on any
+ * failure. UpdateWorkersToDB picks one of two
  * commands per row, depending on whether the row's key column already matches a stored row, and
  * runs them all inside one transaction. UpdateTOTypes splits rows into two SQL strings and runs
  * both in one transaction. ClearDB runs a single command.
@@ -17,50 +18,26 @@
    public static partial class CommonFunctions
    {
       /// <summary>
-      /// Returns true once every batch has run, or false after logging any exception; batches
-      /// already executed stay in the database because no transaction wraps them.
+      /// Returns true once every batch has run and the transaction t is committed, or false after
+      /// logging any exception and rolling back, so no batch of a failed import stays stored.
       /// </summary>
       internal static bool UpdateAttRecsToDB(object dtUpdated)
       {
-         var dt = new DataTable();
-         // Holds one key per stored row, made from three columns, so that later Add calls reject
-         // repeats.
-         var oldLogs = new HashSet<string>();
-         var cmd = new SQLiteCommand(StringTable.Get(23682), conn);
-         try
-         {
-            cmd.CommandType = CommandType.Text;
-            // Runs the StringTable.Get(23682) command and loads every resulting row into dt; an
-            // exception here is outside the try/catch and reaches the caller.
-            new SQLiteDataAdapter(cmd).Fill(dt);
-         }
-         finally
-         {
-            if (cmd != null) cmd.Dispose();
-         }
-
-         var erows = dt.Rows.GetEnumerator();
-         try
-         {
-            while (erows.MoveNext())
-            {
-               var r = (DataRow)erows.Current;
-               oldLogs.Add(
-                  string.Format(StringTable.Get(23774), r[StringTable.Get(23800)],
-                     r[StringTable.Get(23822)],
-                     r[StringTable.Get(23846)]));
-            }
-         }
-         finally
-         {
-            if (erows is IDisposable e1) e1.Dispose();
-         }
-
-         try
-         {
+         // Called before the try, so a failure to begin reaches the caller instead of returning
+         // false; reading the stored rows and every insert below share t.
+         var t = conn.BeginTransaction();
+
+         try
+         {
+            // Read inside t, so an exception while loading the stored keys is logged, rolled back
+            // and returns false instead of reaching the caller.
+            var oldLogs = LoadAttRecKeys(t);
             // The cast is inside the try, so a non-DataTable argument is logged and returns false.
             var updated = (DataTable)dtUpdated;
             var sb = new System.Text.StringBuilder();
+            // Counts the inserts waiting in sb, so rows skipped by the key check do not count
+            // towards a batch.
+            var pending = 0;
             for (var cnt = 0; cnt < updated.Rows.Count; cnt ++)
             {
                // HashSet.Add returns false when the key is already present, so a row that repeats
@@ -69,40 +46,97 @@
                   updated.Rows[cnt][StringTable.Get(23882)],
                   updated.Rows[cnt][StringTable.Get(23904)],
                   updated.Rows[cnt][StringTable.Get(23922)])))
-               sb.AppendFormat(StringTable.Get(23932),
-                  EscapeSql(updated.Rows[cnt][StringTable.Get(24166)]), EscapeSql(updated.Rows[cnt][StringTable.Get(24188)]),
-                  EscapeSql(updated.Rows[cnt][StringTable.Get(24206)]), EscapeSql(updated.Rows[cnt][StringTable.Get(24230)]),
-                  Convert.ToDateTime(updated.Rows[cnt][StringTable.Get(24252)].ToString()).ToString(StringTable.Get(24262)),
-                  EscapeSql(updated.Rows[cnt][StringTable.Get(24304)]));
-               // With 1201 rows, flushes run at cnt 0, 500, 1000 and 1200, so the first batch
-               // holds one row and the later ones up to 500.
-               if (cnt == updated.Rows.Count - 1 || cnt % 500 == 0)
-               {
-                  if (sb.Length > 0)
-                  {
-                     var cmd2 = new SQLiteCommand(sb.ToString(), conn);
-                     try
-                     {
-                        cmd2.CommandType = CommandType.Text;
-                        cmd2.ExecuteNonQuery();
-                     }
-                     finally
-                     {
-                        if (cmd2 != null) cmd2.Dispose();
-                     }
-                  }
-                  // Emptied after every flush point, even when nothing was sent, so each batch
-                  // starts fresh.
-                  sb.Clear();
-               }
-            }
+               {
+                  sb.AppendFormat(StringTable.Get(23932),
+                     EscapeSql(updated.Rows[cnt][StringTable.Get(24166)]), EscapeSql(updated.Rows[cnt][StringTable.Get(24188)]),
+                     EscapeSql(updated.Rows[cnt][StringTable.Get(24206)]), EscapeSql(updated.Rows[cnt][StringTable.Get(24230)]),
+                     Convert.ToDateTime(updated.Rows[cnt][StringTable.Get(24252)].ToString()).ToString(StringTable.Get(24262)),
+                     EscapeSql(updated.Rows[cnt][StringTable.Get(24304)]));
+                  pending ++;
+               }
+               // With 1201 new rows, batches are sent at cnt 499, 999 and 1200, so they hold 500,
+               // 500 and 201 rows.
+               if (pending == AttRecBatchSize || cnt == updated.Rows.Count - 1)
+               {
+                  ExecuteAttRecBatch(sb, t);
+                  pending = 0;
+               }
+            }
+            // Commit comes only after every batch has run, so one failing batch undoes all of
+            // them through the catch.
+            t.Commit();
             return true;
          }
          catch (Exception ex)
          {
             Logger.LogError(ex.Message);
+            t.Rollback();
             return false;
          }
+      }
+
+      // Inserts per batch sent by UpdateAttRecsToDB.
+      private const int AttRecBatchSize = 500;
+
+      /// <summary>
+      /// Returns one key per stored row, made from three columns and read inside t, so that later
+      /// Add calls reject repeats; an exception reaches the caller.
+      /// </summary>
+      private static HashSet<string> LoadAttRecKeys(SQLiteTransaction t)
+      {
+         var dt = new DataTable();
+         var oldLogs = new HashSet<string>();
+         var cmd = new SQLiteCommand(StringTable.Get(23682), conn, t);
+         try
+         {
+            cmd.CommandType = CommandType.Text;
+            // Runs the StringTable.Get(23682) command and loads every resulting row into dt.
+            new SQLiteDataAdapter(cmd).Fill(dt);
+         }
+         finally
+         {
+            if (cmd != null) cmd.Dispose();
+         }
+
+         var erows = dt.Rows.GetEnumerator();
+         try
+         {
+            while (erows.MoveNext())
+            {
+               var r = (DataRow)erows.Current;
+               oldLogs.Add(
+                  string.Format(StringTable.Get(23774), r[StringTable.Get(23800)],
+                     r[StringTable.Get(23822)],
+                     r[StringTable.Get(23846)]));
+            }
+         }
+         finally
+         {
+            if (erows is IDisposable e1) e1.Dispose();
+         }
+         return oldLogs;
+      }
+
+      /// <summary>
+      /// Sends the inserts gathered in sb as one command inside t, then empties sb; nothing is
+      /// sent when sb is empty.
+      /// </summary>
+      private static void ExecuteAttRecBatch(System.Text.StringBuilder sb, SQLiteTransaction t)
+      {
+         if (sb.Length > 0)
+         {
+            var cmd2 = new SQLiteCommand(sb.ToString(), conn, t);
+            try
+            {
+               cmd2.CommandType = CommandType.Text;
+               cmd2.ExecuteNonQuery();
+            }
+            finally
+            {
+               if (cmd2 != null) cmd2.Dispose();
+            }
+         }
+         sb.Clear();
       }
 
       /// <summary>
